The resource tests always seed their dictionary rows under the /sales/Daily program, so nothing checks that a report only picks up texts stored for its own program. A row kept for another report with the same label name could leak into Daily's results unnoticed. The tests should be able to seed rows for any program and should show that rows of another program are ignored.

Every row the tests put in the database goes through Seed, which fixes the first value of its insert to "/sales/Daily" and fills only ObjectID and the language columns from its arguments. Every Sync call in the class also targets "/sales/" with "Daily.ozr" (once as "Daily.OZR"), which the plug-in turns into the ProgramID /sales/Daily. So program and label always line up, and the tests would pass just as well if the lookup matched on ObjectID alone. A shared label name such as Title is exactly what two reports are likely to have in common, so this gap is worth a case.

I make the program a parameter of seeding. The existing Seed keeps its seven-argument signature and passes "/sales/Daily" to a new eight-argument overload that takes the ProgramID before the ObjectID. The two overloads differ in arity, so calls like Seed("DD_REPORT", "Title", "매출", null, "销售", null, "Doanh thu") still resolve to the old one even with null arguments. I considered changing every existing call instead, but that adds churn to tests that do not care about the program.

The new case seeds Title under /sales/Weekly in DD_REPORT with 매출액 and Revenue, plus a Weekly site row for Title with only English Income. It then syncs Daily.ozr with ko/kr,en/us and Title=매출,Sales. If the lookup probably filters on ProgramID, as the insert with /sales/Daily suggests, the passed texts come back unchanged, 매출 and Sales, and IsUpdate is false. If it matched by ObjectID alone, the site row would replace the dictionary row as the site test describes, and the result would be 매출 and Income with IsUpdate true. So the expected values differ clearly between the two behaviours.

I avoid Row in this case, because after the first sync two DD_REPORT rows share ObjectID Title and Row would return whichever the server hands back first. Instead, a second sync with Title=매출액,Revenue shows that the inserted Daily row exists and is the one found. It should return 매출 and Sales from that stored row and report IsUpdate true, because the stored text differs from what is passed. If the first sync had not inserted under /sales/Daily, or the lookup had fallen through to the Weekly row, the values would be 매출액 and Revenue or Income.

The file's header comment still holds, since Seed still writes into DD_REPORT or DD_REPORT_SITE before a call. No existing assertion changes. The default program in the old Seed keeps the same value it hard-codes today.

@@ -40,7 +40,13 @@
 
 		private void Seed(string table, string objectID, string ko, string en, string cn, string jp, string vn)
 		{
-			string[] values = { "/sales/Daily", objectID, "Single", ko, en, cn, jp, vn };
+			Seed(table, "/sales/Daily", objectID, ko, en, cn, jp, vn);
+		}
+
+		/// <summary>Seeds a row under a program other than the /sales/Daily every Sync here targets.</summary>
+		private void Seed(string table, string programID, string objectID, string ko, string en, string cn, string jp, string vn)
+		{
+			string[] values = { programID, objectID, "Single", ko, en, cn, jp, vn };
 			using (SqlCommand command = new SqlCommand("insert into " + table + " (ProgramID, ObjectID, GridID, DD_KO, DD_EN, DD_CN, DD_JP, DD_VN) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", conn))
 			{
 				for (int i = 0; i < values.Length; i++)
@@ -136,6 +142,25 @@
 		}
 
 		[Fact]
+		public void RowsOfAnotherProgramAreIgnored()
+		{
+			Seed("DD_REPORT", "/sales/Weekly", "Title", "매출액", "Revenue", null, null, null);
+			Seed("DD_REPORT_SITE", "/sales/Weekly", "Title", null, "Income", null, null, null);
+
+			// Both rows belong to /sales/Weekly, so a sync of Daily.ozr keeps its passed texts and
+			// reports no update.
+			OZUDRResult result = Sync("/sales/", "Daily.ozr", "ko/kr,en/us", "Title=매출,Sales");
+			Assert.False(result.IsUpdate);
+			Assert.Equal(new[] { "매출", "Sales" }, result.Info.Resource[0].Value);
+
+			// Title is now inserted under /sales/Daily, so the next sync finds that row, not the
+			// Weekly one.
+			result = Sync("/sales/", "Daily.ozr", "ko/kr,en/us", "Title=매출액,Revenue");
+			Assert.True(result.IsUpdate);
+			Assert.Equal(new[] { "매출", "Sales" }, result.Info.Resource[0].Value);
+		}
+
+		[Fact]
 		public void LabelWithAnEmptyNameIsNeitherLookedUpNorInserted()
 		{
 			// An empty name is neither inserted nor matched, even against a seeded row with an
